Postbacks built by the site-page test driver do not send what a browser sends when several values share one name. Checked boxes with a common name collapse to the last one. A list box that allows several choices sends only its first selected option. With nothing selected it even sends its first option. Tests cannot post a multi-choice list box or set several values for one field. Postbacks should carry every value a browser would send, and tests should be able to override a field with several values or none. FormFields results stay as they are.

Today PostBack starts from the dictionary that FormFields returns. It writes each change over that dictionary, drops null values, and url-encodes what is left. FormFields walks the inputs, then the text areas, then the selects, and assigns each value to `fields[name]`. So the form is modelled as one value per name. A browser does not work that way. It sends a name once per value, and ASP.NET reads repeated names as a list. A list box rendered with `multiple` and several checked boxes sharing a name are the two ordinary cases where the dictionary loses data.

Take a select `<select name="lstTargets" multiple="multiple">` with options de, fr (selected) and sv (selected). Today the select loop takes the first `<option[^>]*selected[^>]*>` match and posts `lstTargets=fr`. A browser posts `lstTargets=fr&lstTargets=sv`. If neither fr nor sv is selected, the fallback to the first `<option[^>]*>` posts `lstTargets=de`. That fallback mimics a drop-down, which always has one option chosen. A multiple list box preselects nothing, so a browser sends no `lstTargets` at all. Two checked inputs named `langs` with values de and fr fare no better: the second assignment overwrites the first, and only `langs=fr` goes out.

The changes argument has the same limit. It maps a name to one string, so a test cannot ask for two targets, and cannot clear a multiple list box except by passing null.

I want PostBack to work from an ordered list of name/value pairs instead of a dictionary. I will move the current parsing into a private method that fills a `List<KeyValuePair<string, string>>`, adding a pair per value where it used to assign. The one branch that behaves differently is the multiple select, and only when asked. A flag tells the method whether a select marked `multiple` gives every selected option, or keeps today's single value. PostBack asks for all of them.

FormFields then becomes a thin wrapper. It folds the list into a dictionary with the same `fields[key] = value` assignment it uses now, and passes false for the flag. Inputs, text areas and selects still come in that order. Insertion order is kept per first occurrence and the last value still wins. Every select still gives its first selected option, or its first option, or null. The dictionary it returns is therefore the same as today's for any page. That matters because tests read single values straight out of it, such as the `txtAutoLangMap` text area or the Value helper on the configuration page.

I thought about changing FormFields to return a multi-valued shape. That would break every caller that indexes it or calls TryGetValue with a string out. I also thought about joining values with commas inside the dictionary. That is not what a browser sends, and it would change the text callers read. Keeping the public dictionary and adding a private list underneath is the smallest shape that fixes the postback.

To detect the list box I take the opening `<select ...>` tag from the match. I test it for a whitespace-led `multiple` followed by whitespace, `=`, `/` or `>`. Testing the whole match is not enough, because option text could contain the word. In that branch every `<option[^>]*selected[^>]*>` match becomes a pair, decoded the way the single-value path decodes it. If none matches, nothing is added and the field is simply absent. After the loop, `continue` skips the single-value code. An option without a value attribute still decodes to null, and the existing null filter in PostBack still drops it, as today.

For the changes there is a new PostBack overload taking `IDictionary<string, string[]>`. Each entry gives the complete set of values for that name. The existing overload converts its dictionary with `ToDictionary(c => c.Key, c => new[] { c.Value })` and delegates. Overload resolution stays unambiguous, because a `Dictionary<string, string>` does not convert to the array-valued interface. Every current call keeps binding where it does. A null value becomes an array holding one null, which the null filter removes, so `["x"] = null` still leaves the field out.

Applying a change in list form takes care. Assigning into the dictionary kept an existing key in its original position, and a new key went last. To keep that, I find the index of the name's first pair and remove all pairs with that name. Then I insert the new values at that index, or at the end when the name was absent. Removal only affects positions at or after that first index, so the index is still valid for insertion. An empty array removes the field outright, which is how a test clears a list box.

Under the new code the list box above posts `lstTargets=fr&lstTargets=sv` from PostBack, and FormFields still reports `lstTargets` as fr. With nothing selected, PostBack sends no `lstTargets`, while FormFields still reports de. The two `langs` boxes post `langs=de&langs=fr`, and FormFields still reports fr. Passing `["lstTargets"] = new[] { "de", "sv" }` through the new overload posts both values in the select's original position.

Some things are deliberately untouched: the checked test on inputs, the skipping of buttons, the "on" default for a checked box, the HTML decoding, and the Attr matching. Drop-down selects in postbacks behave exactly as before, since only `multiple` list boxes take the new branch. I will add a small Field helper so the many `new KeyValuePair<string, string>(...)` constructions stay readable. The comments over FormFields and the select loop have to say which path gives which result.

Tests should pin down a few things. A multiple list box with two selected options posts both values. With none selected it posts the name not at all. Two checked boxes sharing a name both arrive. An overload change with an empty array removes the field. An overload change with two values sends both. FormFields on the same markup returns the same single values as before. The existing single-value postbacks on the dashboard, wizard and grid-paging pages should keep passing unchanged.

@@ -59,10 +59,21 @@
         /// <summary>Posts the form of <paramref name="html"/> back, with <paramref name="changes"/> over its own fields.</summary>
         public static string PostBack(string pathAndQuery, string html, IDictionary<string, string> changes)
         {
-            Dictionary<string, string> fields = FormFields(html);
-            foreach (KeyValuePair<string, string> change in changes)
+            return PostBack(pathAndQuery, html, changes.ToDictionary(c => c.Key, c => new[] { c.Value }));
+        }
+
+        /// <summary>Posts the form of <paramref name="html"/> back, each of <paramref name="changes"/> giving every value its field is sent with.</summary>
+        public static string PostBack(string pathAndQuery, string html, IDictionary<string, string[]> changes)
+        {
+            // A browser sends a name once per value, so the fields are kept as a list, not a dictionary.
+            List<KeyValuePair<string, string>> fields = FormEntries(html, true);
+            foreach (KeyValuePair<string, string[]> change in changes)
             {
-                fields[change.Key] = change.Value;
+                // A changed field keeps the place of its first value, and all its old values give way
+                // to the new ones. No values at all leaves the field out.
+                int at = fields.FindIndex(f => f.Key == change.Key);
+                fields.RemoveAll(f => f.Key == change.Key);
+                fields.InsertRange(at < 0 ? fields.Count : at, change.Value.Select(v => Field(change.Key, v)));
             }
             // Fields with a null value are left out, as when a select has no option.
             string body = string.Join("&", fields.Where(f => f.Value != null).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
@@ -70,9 +81,23 @@
         }
 
         /// <summary>The fields a browser would send: inputs (checked ones only for boxes), text areas, selected options.</summary>
+        /// <remarks>A name sent more than once keeps its last value, and a select gives only its first selected option; postbacks send them all.</remarks>
         public static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in FormEntries(html, false))
+            {
+                fields[entry.Key] = entry.Value;
+            }
+            return fields;
+        }
+
+        // The fields in the order they are sent, a name once per value. With allSelected, a select
+        // marked multiple gives each of its selected options, as a browser sends it; otherwise every
+        // select gives a single value.
+        private static List<KeyValuePair<string, string>> FormEntries(string html, bool allSelected)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 string name = Attr(input.Value, "name"), type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant();
@@ -83,21 +108,35 @@
                     continue;
                 }
                 // A checked box with no value sends "on", as browsers do.
-                fields[name] = WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                fields.Add(Field(name, WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""))));
             }
             foreach (Match area in Regex.Matches(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                fields[Attr(area.Value, "name")] = WebUtility.HtmlDecode(area.Groups[1].Value);
+                fields.Add(Field(Attr(area.Value, "name"), WebUtility.HtmlDecode(area.Groups[1].Value)));
             }
             foreach (Match select in Regex.Matches(html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
+                string name = Attr(select.Value, "name");
+                string open = Regex.Match(select.Value, "<select[^>]*>", RegexOptions.IgnoreCase).Value;
+                if (allSelected && Regex.IsMatch(open, "\\smultiple(?=[\\s=/>])", RegexOptions.IgnoreCase))
+                {
+                    // A list box that takes several options sends each selected one under its name,
+                    // and nothing at all when none is selected: browsers preselect no option there.
+                    foreach (Match selected in Regex.Matches(select.Groups[1].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase))
+                    {
+                        fields.Add(Field(name, WebUtility.HtmlDecode(Attr(selected.Value, "value"))));
+                    }
+                    continue;
+                }
                 // The first selected option wins. With none selected, the first option is used.
                 Match option = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
                 option = option.Success ? option : Regex.Match(select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                fields[Attr(select.Value, "name")] = option.Success ? WebUtility.HtmlDecode(Attr(option.Value, "value")) : null;
+                fields.Add(Field(name, option.Success ? WebUtility.HtmlDecode(Attr(option.Value, "value")) : null));
             }
             return fields;
         }
+
+        private static KeyValuePair<string, string> Field(string name, string value) => new KeyValuePair<string, string>(name, value);
 
         private static string Attr(string tag, string name)
         {
